The surface controls keep the child item open in the pop-up as four separate view-state values: the item and its view, new and clone flags. Callers set them one by one, and nothing ever clears them. When the pop-up closes, the old item and flags stay in view state, so the item keeps being reloaded on later postbacks. A flag from one child can also carry over to the next one. The control should be able to open a child item with all of its state in one step, close it cleanly, and say whether a child is open at all.

The base class stores everything the surface controls need in ViewState. The child pop-up is described by four independent properties: `ChildAppItem`, `ChildIsView`, `ChildIsNew` and `ChildIsClone`. Each one is a plain getter and setter over its own key. Getters for missing keys fall back to null or false. That fallback is the only "closed" state the class knows, and nothing in the class ever brings a key back to it.

From the rest of the program I know how these values are used. The surface view reloads the child on each postback with `ReloadControl(ChildAppItem, ChildIsView, ChildIsNew, false)`. Elsewhere the form sets the clone flag inline with `IsClone = ChildIsClone = isClone`. So the four values really form one unit, the state of the open pop-up. They are written piecemeal, though, and nothing clears them as a unit.

Two things go wrong because of this. First, once a child item is stored, it stays in view state until something overwrites it. The comment on `ChildAppItem` says the item is reloaded on each postback, so a closed pop-up's item keeps getting reloaded. Second, a flag set for one child survives into the next. Suppose a new child was opened, so `ChildIsNew` is true. Later code opens an existing item with id 42 and sets only `ChildAppItem` and `ChildIsView`. `ReloadControl` then receives isNew true and computes `SurfaceAppItemId = item == null || isNew ? 0 : item.recId`, which gives 0 instead of 42. The existing item is treated as a new one. If all four values were set together, the same call would pass isNew false and the id would be 42.

I want three things on the base class. The first is a way to open a child that always writes all four values. The second is a way to close it that removes them. The third is a read-only answer to whether a child is open. All three belong here because this class owns the keys. Derived forms and the view should not need to know the key names to clear them.

For opening, I add `OpenChildItem(item, isView, isNew, isClone = false)`. It assigns the item and all three flags through the existing setters. Because every flag is written every time, there is no combination in which one is left over from before. The clone flag gets a default of false, since most openings are not clones. That matches how the existing `ReloadControl` puts a default on its last argument. I make the method virtual, like `ReloadControl`, so a form can hook in if it needs to.

For closing, I add `CloseChildItem()`. It calls `ViewState.Remove` for the four keys. I prefer removing the keys over assigning null and false. Removing returns the control to the same state it had before any child was opened: the getters already map a missing key to null or false, and nothing extra is kept in view state for later round trips. Assigning false would read the same but would still serialise the keys. `StateBag.Remove(string)` is part of the same `System.Web.UI` API the file already uses, so no new import is needed.

For the query, I add `HasChildItem`. It is true when `ChildAppItem` is not null or when `ChildIsNew` is set. I include the new flag because a child opened for creation might carry no item yet. In that case a check on the item alone would report the pop-up as closed while it is open. After `CloseChildItem` both parts are back at their defaults, so the property reads false.

The alternative the code suggests is to keep the loose setters and ask every caller to reset the flags by hand. The existing chained assignment shows how easy it is to set one flag and forget the others, so that approach just keeps the problem spread across the forms. Another option is to bundle the four values into one serialisable object under a single key. That would change what is stored in view state and break every caller that uses the four properties by name. I keep the four properties and their keys exactly as they are. The new members only write through them or remove their keys, so every existing assignment and read still compiles and behaves the same.

There are a few edge cases. Calling `CloseChildItem` when nothing is open is harmless, because removing an absent key from a StateBag does nothing. Calling `OpenChildItem` with a null item and isNew false is allowed. `HasChildItem` then reports false, which is honest, since there is nothing to show. I do not reconcile isView and isNew against each other. `ReloadControl` already receives both as given, and changing that pairing would alter what callers get today.

The comments need to follow. The class summary now states that the child item is opened and closed as a whole. The `ChildAppItem` summary says it is null when no child is open and points to the two new methods. The three flags, which have no summaries yet, each get a one-line description so the unit reads clearly. I leave the `ReloadControl` summary alone because its behaviour does not change.

A test should pin down the following. `OpenChildItem` with isNew true, followed by `OpenChildItem` with an item of recId 42 and isNew false, leaves `ChildIsNew` false. Reloading with the stored values then sets `SurfaceAppItemId` to 42. After `CloseChildItem`, `ChildAppItem` is null, all three flags are false and `HasChildItem` is false. `HasChildItem` is true right after opening a new child with a null item.

@@ -7,6 +7,7 @@
     /// The base of the surface controls (the surface form and the controls generated from it): the surface app
     /// and item they show, where they sit (parent surface and item, child or sub child) and the child item they
     /// have open. The values live in the control's view state, so they hold across the postbacks of the page.
+    /// The child item is opened and closed as a whole, so no value of a closed pop-up lingers into the next one.
     /// </summary>
     public abstract class ISurfaceBase : UserControl
     {
@@ -72,29 +73,53 @@
             set { ViewState["SurfaceAppGridEditTypeId"] = value; }
         }
 
-        /// <summary>The item of the child surface open in the pop-up, reloaded on each postback.</summary>
+        /// <summary>
+        /// The item of the child surface open in the pop-up, reloaded on each postback; null when no child is open
+        /// (see OpenChildItem and CloseChildItem).
+        /// </summary>
         public oSurfaceItem ChildAppItem
         {
             get { return ViewState["ChildAppItem"] as oSurfaceItem; }
             set { ViewState["ChildAppItem"] = value; }
         }
 
+        /// <summary>Whether a child item is open in the pop-up, that is one has been opened and not closed since.</summary>
+        public bool HasChildItem
+        {
+            get { return ChildAppItem != null || ChildIsNew; }
+        }
+
+        /// <summary>Whether the open child item is only shown, not edited.</summary>
         public bool ChildIsView
         {
             get { return ViewState["ChildIsView"] != null && (bool)ViewState["ChildIsView"]; }
             set { ViewState["ChildIsView"] = value; }
         }
 
+        /// <summary>Whether the open child item is a new one, not saved yet.</summary>
         public bool ChildIsNew
         {
             get { return ViewState["ChildIsNew"] != null && (bool)ViewState["ChildIsNew"]; }
             set { ViewState["ChildIsNew"] = value; }
         }
 
+        /// <summary>Whether the open child item is a copy of another one.</summary>
         public bool ChildIsClone
         {
             get { return ViewState["ChildIsClone"] != null && (bool)ViewState["ChildIsClone"]; }
             set { ViewState["ChildIsClone"] = value; }
+        }
+
+        /// <summary>
+        /// Opens the item in the child pop-up: sets the item and all its flags together, so none of them is left
+        /// over from the child opened before.
+        /// </summary>
+        public virtual void OpenChildItem(oSurfaceItem item, bool isView, bool isNew, bool isClone = false)
+        {
+            ChildAppItem = item;
+            ChildIsView = isView;
+            ChildIsNew = isNew;
+            ChildIsClone = isClone;
         }
 
         /// <summary>Shows the item: the control takes it as its current item (a new item has no id yet).</summary>
@@ -105,5 +130,17 @@
             if (isChild)
                 IsChildSurface = true;
         }
+
+        /// <summary>
+        /// Closes the child pop-up: drops the item and its flags from the view state, so the item is no longer
+        /// reloaded on the postbacks that follow and the next child starts from the defaults.
+        /// </summary>
+        public virtual void CloseChildItem()
+        {
+            ViewState.Remove("ChildAppItem");
+            ViewState.Remove("ChildIsView");
+            ViewState.Remove("ChildIsNew");
+            ViewState.Remove("ChildIsClone");
+        }
     }
 }
